The gun gives almost no feedback when its setup or a burst goes wrong. A missing "PowerFill" object, a gun with no child, or an empty push sprite folder each fail with a bare exception that does not say what is missing. Bursts leave no trace at all. A short tap quietly fires nothing and leaves its charge in place, and an overcharge looks the same as a release. I want clear console errors that name the missing setup piece. I also want an opt-in trace of each burst from start to finish.

Start resolves everything the gun needs in one go. It finds "PowerFill" by name and takes its Image, takes child 0 as the spawn point, takes the SpriteRenderer and loads every sprite under "Sprites/push". None of these results is checked. A missing "PowerFill" object ends Start with a NullReferenceException. A childless gun hits the out-of-bounds error from GetChild. An empty sprite array gets through Start without complaint, and the first burst then fails in Update when it indexes sprites[spriteId]. None of these failures names the piece of scene or resource setup that is wrong, and the last one shows up far from its cause.

The firing path gives no trace either. StartWave sets wavesRemaining to the truncated ChargedPower times two, PushWave lowers it and emits, and EndWave restores sprite 0 and calls ResetCharge. If the product truncates to zero, the wavesRemaining > 0 block in Update never runs, so EndWave and its ResetCharge are skipped. Without a message, that case looks just like a gun that ignores the click. UpdatePush also reaches StartWave from two branches, overcharge and button release, and nothing tells them apart afterwards.

For the setup I want errors that explain the failure without changing it. Each lookup gets a check and a Debug.LogError that passes the component as context, so clicking the message selects the gun. The original lookup still runs right after the check. A missing "PowerFill" still throws in Start, and a childless gun still throws at GetChild, but now an explanation comes first. I could disable the component and return early instead. That would turn an exception into silent inactivity, which is a behaviour change the task does not ask for. The Image, SpriteRenderer and sprite checks only log, because those lookups never threw in Start.

For the bursts, a line per wave would flood the console during normal play. So the trace sits behind a serialized bool that defaults to false and can be switched on in the Inspector. The gun is added to the player by type, so that default is what it starts with. To tell the two triggers apart, StartWave takes a short string that names the trigger. It is private, and both calls sit in UpdatePush, so that is the only place that changes. Adding a separate flag field to remember the trigger would be state that lives only for logging.

When the trace is on, StartWave reports the trigger, the charge and the wave count. If the count is zero it logs a warning instead, saying that EndWave will not run and the charge is not reset here. I only claim what this class does. Whether Power clears the charge somewhere else still has to be checked, so the message sticks to ResetCharge not being called from here. PushWave reports the spawn position, the z angle of the rotation after the 180 degree flip for a left-facing character, and how many waves are left. EndWave reports the charge it is about to reset, before ResetCharge runs.

Two examples. A release with ChargedPower 1.3 gives (int)2.6 = 2 waves, today with no output at all. With the trace on, it logs "burst started on release with 1.30 power, 2 wave(s)". Then come two wave lines with 1 and 0 left, about 0.2 s apart, and in the same frame as the second one the finish line reporting 1.30. A quick tap with 0.2 power gives (int)0.4 = 0. Today nothing is printed. With the trace on, a warning shows 0.20 power and says the charge is not reset.

Edge cases: the power fill clamp and the sprite animation do not change, and neither does the order of the calls in Update, StartWave or PushWave. The logging reads values after they are set and writes nothing back. ChargedPower is accumulated with Time.deltaTime, so it is a float, and the F2 format applies. Resources.LoadAll returns an empty array rather than null when nothing matches, so checking Length is enough. The Image and SpriteRenderer checks use Unity's null comparison, which also catches a destroyed component.

A test should pin these down. A scene without "PowerFill" should log the named error and then still throw as before. An empty sprite folder should log at Start. With the trace on, a 1.3 charge should produce exactly one start line, two wave lines and one finish line, and a 0.2 charge should produce one warning and no finish line. With the trace off, firing should log nothing.

@@ -18,6 +18,9 @@
     Sprite[] sprites;
     int spriteId;
     float animateDelay;
+
+    // Inspector toggle: traces each burst (trigger, charge, wave count, every emitted wave) to the console.
+    [SerializeField] bool logBursts = false;
 
     private Character GetCharacter { get { return Character.Instance; } }
     /// <summary>
@@ -45,10 +48,25 @@
     void Start()
     {
         waveManager = new WaveManager();
-        powerFill = GameObject.Find("PowerFill").GetComponent<UnityEngine.UI.Image>();
+        // Each lookup is checked first so a broken setup names itself; the lookups still fail as before.
+        GameObject powerFillObject = GameObject.Find("PowerFill");
+        if (powerFillObject == null)
+            Debug.LogError("GunController: no GameObject named \"PowerFill\" in the scene; the charge bar lookup will fail.", this);
+        powerFill = powerFillObject.GetComponent<UnityEngine.UI.Image>();
+        if (powerFill == null)
+            Debug.LogError("GunController: \"PowerFill\" has no Image component; the charge bar cannot be filled.", this);
+
+        if (transform.childCount == 0)
+            Debug.LogError("GunController: the gun needs a child transform to spawn waves from.", this);
         waveSpawnTransform = transform.GetChild(0);
+
         gunSprite = GetComponent<SpriteRenderer>();
+        if (gunSprite == null)
+            Debug.LogError("GunController: no SpriteRenderer on the gun; the push animation cannot be shown.", this);
+
         sprites = Resources.LoadAll<Sprite>("Sprites/push");
+        if (sprites.Length == 0)
+            Debug.LogError("GunController: no sprites found in Resources/Sprites/push; the first burst will fail to animate.", this);
     }
 
     void Update()
@@ -114,29 +132,39 @@
         else if (GetCharacter.Power.IsCharging)
         {
             if (GetCharacter.Power.HasOverCharged)
-                StartWave();
+                StartWave("overcharge");
             else if (Input.GetMouseButton(0))
             {
                 GetCharacter.Power.ChargedPower += Time.deltaTime;
                 powerFill.fillAmount = GetPowerFill;
             }
             else if (Input.GetMouseButtonUp(0))
-                StartWave();
+                StartWave("release");
         }
     }
 
 
-    void StartWave()
+    void StartWave(string trigger)
     {
         powerFill.fillAmount = 0f;
         GetCharacter.Power.IsCharging = false;
         // The cast truncates, e.g. 1.3 power gives 2 waves and 0.4 gives 0, so no burst runs.
         wavesRemaining = (int)(GetCharacter.Power.ChargedPower * 2);
+
+        if (logBursts)
+        {
+            if (wavesRemaining > 0)
+                Debug.Log(string.Format("GunController: burst started on {0} with {1:F2} power, {2} wave(s).", trigger, GetCharacter.Power.ChargedPower, wavesRemaining), this);
+            else
+                Debug.LogWarning(string.Format("GunController: {0} with {1:F2} power gives no waves; EndWave will not run and the charge is not reset here.", trigger, GetCharacter.Power.ChargedPower), this);
+        }
     }
 
     void EndWave()
     {
         gunSprite.sprite = sprites[0];
+        if (logBursts)
+            Debug.Log(string.Format("GunController: burst finished, resetting charge of {0:F2}.", GetCharacter.Power.ChargedPower), this);
         GetCharacter.Power.ResetCharge();
     }
 
@@ -150,5 +178,8 @@
             rot *= Quaternion.Euler(0f, 0f, 180f);
 
         waveManager.CreateWave(waveSpawnTransform.position, rot);
+
+        if (logBursts)
+            Debug.Log(string.Format("GunController: wave emitted at {0}, angle {1:F1}, {2} left.", waveSpawnTransform.position, rot.eulerAngles.z, wavesRemaining), this);
     }
 }
